The patient box on the assessment screen can only be used with the mouse. Typing two or more characters opens a list of matching patients, but the arrow keys, Enter and Escape do nothing to that list. Someone typing a name has to reach for the mouse to pick a match, and cannot close the list without clicking elsewhere. The box should let the user move through the matches with Up and Down, link the marked patient with Enter, and close the list with Escape. Mouse picking must keep working as it does now.

The control layers a ComboBox under a TextBox of the same size. Only the combo box's drop-down is ever seen. Typing goes into textBox, and textBox_TextChanged rebuilds comboBox.Items from every contact whose keywords start with the typed text. It then opens the drop-down when anything matched. The only way a patient gets linked is comboBox_SelectionChanged. That fires when an item becomes selected, and it copies the contact's first name, last name, a "Last, First" full name and the id into Presenter.Assessment.

Nothing in the control handles keys. The combo box is built with IsTabStop set to false, so it never takes part in keyboard navigation. Keys pressed while typing probably reach the text box, because the typing itself clearly works. The text box only knows what Up, Down and Enter mean for a text field, so they never affect the list. This is the gap. The list looks like a normal auto-complete, but only a mouse click can use it.

The obvious approach is to turn arrow presses into comboBox.SelectedIndex changes. I am rejecting it. Every change of SelectedIndex raises SelectionChanged, and that handler links the patient straight away. Moving down through five matches to reach the fifth would rewrite the assessment's patient four times along the way, and it would also overwrite the typed text on the first move. I could add a second flag to silence the handler while navigating. But then Enter on an item that is already selected raises no event. A click on such an item would not link it either. That design puts the mouse path at risk.

So marking and choosing become separate steps. I keep the index of the marked item in a new field, highlightIndex, which is -1 when nothing is marked. Marking only changes the colours of that ComboBoxItem: Background becomes SystemColors.HighlightBrush and Foreground becomes SystemColors.HighlightTextBrush. To unmark, I call ClearValue on both properties, so the item goes back to whatever the combo box's style gives it and keeps no fixed colour. The selection is never touched while the user moves. Both brushes live in System.Windows, and Control lives in System.Windows.Controls, which are already imported. KeyEventArgs and Key need a new using for System.Windows.Input.

Choosing still goes through the existing path. On Enter with the list open and an item marked, I set comboBox.SelectedIndex to highlightIndex and close the drop-down. SelectionChanged then runs exactly as it does for a click. It sets insertText, writes the entry's text into the text box and fills Presenter.Assessment. There is no second copy of the linking code that could drift from the first.

The keys go into a PreviewKeyDown handler on the text box. I use the preview event because a TextBox handles some navigation keys itself, and I want to see them first. Down opens the list when there are items and moves the mark one place down. Up moves it one place up, but only while the list is open. Enter acts only when the list is open and something is marked. Escape closes the list only when it is open. In each of these cases the handler sets e.Handled, and in every other case it leaves the key alone. Typing letters, Backspace, Home, End and Tab therefore behave as they do today. Enter and Escape also keep their usual meaning, such as a default or cancel button in the window, whenever the list is closed.

The mark stops at the ends of the list instead of wrapping: MoveHighlight clamps the target between 0 and Items.Count - 1. From the unmarked state, Down asks for index 0. Up asks for -2, which also clamps to 0, so either arrow starts at the top. MoveHighlight also calls BringIntoView on the marked item, so a long list scrolls to keep the mark visible.

Stale marks need care in two places. textBox_TextChanged empties comboBox.Items on every real keystroke. highlightIndex must go back to -1 before that happens, or it would point into the new list at a random patient. I call ClearHighlight just before Items.Clear. That happens after the insertText early return, so the programmatic text change after a choice does not touch it. The second place is the closing of the drop-down, which can come from Enter, Escape, a click on an item, or a click elsewhere. I handle DropDownClosed and clear the mark there as well. A list reopened later, either by Down or by the next search, then starts unmarked.

Here is an example under the present lines. Say two contacts have the keywords "Smith" and "Smithers", and the user types "Sm". Both are listed and the drop-down opens. Pressing Down leaves the list untouched. Pressing Enter does nothing to the list, and nothing is linked. The user must click an entry. Under the new lines, the first Down marks the first entry. A second Down marks the second, and a third Down keeps it there. Enter then selects index 1, and SelectionChanged writes that contact's names and id into the assessment. The text box shows the entry's text and does not search again, because insertText is set first. The list then closes and the mark is cleared.

A second case is Escape after typing "Sm". The drop-down closes, the mark is cleared, and the typed "Sm" stays in the box. Nothing is linked, just as when the user clicks away today. The items stay in the combo box, so Down reopens the same list without searching again.

There is one narrow case where Enter does nothing new. Suppose the user clicks an entry, which links it and leaves it selected. The items survive, because the text change that follows is swallowed. If the user then reopens the list with Down and presses Enter on that same entry, SelectedIndex does not change and no SelectionChanged fires. The list just closes. That is harmless, because that patient is already the linked one.

Mouse behaviour does not change. A click still selects an item and raises SelectionChanged, whose body is untouched. The coloured mark is only a visual property on the item. It plays no part in how the combo box picks the clicked item. I also leave the public Text and Presenter properties unchanged, because other parts of the program probably set Text when they load an assessment.

Three comments need updating. The file header and the class summary describe choosing only in general terms, so I add a line each saying that the list can be used from the keyboard. In comboBox_SelectionChanged I note that Enter arrives there too, by selecting the marked item. The existing comment about the null check when items are cleared is still true.

A test should pin several things down. Down and Up clamp at the ends. Moving the mark does not change Presenter.Assessment or the text. Enter links exactly the marked contact and closes the list. Escape closes the list without linking or changing the text. Typing a new character after marking an item leaves nothing marked. Clicking an entry still links it as before.

@@ -4,12 +4,16 @@
  * contact's keywords, and the matches fill the drop-down. Choosing one writes the contact's names
  * and id into the EditAssessmentPresenter found in DataContext. The insertText flag lets one
  * programmatic text change pass without starting a search.
+ *
+ * The drop-down can also be used from the keyboard while typing: Up and Down mark an entry,
+ * Enter links the marked entry, and Escape closes the list without linking anything.
  */
 namespace PIMdeV5.dalnetor.UserControls
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using Presenters;
     using Model;
@@ -17,7 +21,7 @@
 
     /// <summary>
     /// The assessment's patient box: typing searches the patients, and choosing one links it to the
-    /// assessment.
+    /// assessment. A match can be chosen with the mouse or with the arrow keys and Enter.
     /// </summary>
     public partial class AutoCompleteTextBox : Canvas
     {
@@ -29,6 +33,12 @@
         private ComboBox comboBox;
         private bool insertText;
         /// <summary>
+        /// Index of the drop-down entry marked with the arrow keys, or -1 when none is. Marking only
+        /// changes the entry's colours; the patient is linked when Enter is pressed or an entry is
+        /// clicked.
+        /// </summary>
+        private int highlightIndex = -1;
+        /// <summary>
         /// Fewer typed characters clear the drop-down and close it: "S" shows nothing, while "Sm"
         /// searches.
         /// </summary>
@@ -53,6 +63,7 @@
             // event with nothing selected; the null check skips that case.
             if (comboBox.SelectedItem != null)
             {
+                // Reached by a click, or by Enter selecting the marked entry.
                 // Setting textBox.Text below would start a search on the chosen name; the flag
                 // makes textBox_TextChanged ignore that one change.
                 insertText = true;
@@ -75,6 +86,8 @@
                 return;
             }
 
+            // The mark belongs to the old list; forget it before the entries go.
+            ClearHighlight();
             comboBox.Items.Clear();
             if (textBox.Text.Length >= searchThreshold)
             {
@@ -102,6 +115,73 @@
             comboBox.IsDropDownOpen = comboBox.HasItems;
         }
 
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    if (comboBox.HasItems)
+                    {
+                        comboBox.IsDropDownOpen = true;
+                        MoveHighlight(highlightIndex + 1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                    if (comboBox.HasItems && comboBox.IsDropDownOpen)
+                    {
+                        MoveHighlight(highlightIndex - 1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                    if (comboBox.IsDropDownOpen && highlightIndex >= 0)
+                    {
+                        // Selecting the marked entry links it through comboBox_SelectionChanged,
+                        // just as a click does.
+                        comboBox.SelectedIndex = highlightIndex;
+                        comboBox.IsDropDownOpen = false;
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    if (comboBox.IsDropDownOpen)
+                    {
+                        comboBox.IsDropDownOpen = false;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void comboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            ClearHighlight();
+        }
+
+        private void MoveHighlight(int index)
+        {
+            // Stop at the ends of the list rather than wrapping around.
+            int target = Math.Max(0, Math.Min(index, comboBox.Items.Count - 1));
+            ClearHighlight();
+            highlightIndex = target;
+            ComboBoxItem cbi = (ComboBoxItem)comboBox.Items[highlightIndex];
+            cbi.Background = SystemColors.HighlightBrush;
+            cbi.Foreground = SystemColors.HighlightTextBrush;
+            cbi.BringIntoView();
+        }
+
+        private void ClearHighlight()
+        {
+            if (highlightIndex >= 0 && highlightIndex < comboBox.Items.Count)
+            {
+                ComboBoxItem cbi = (ComboBoxItem)comboBox.Items[highlightIndex];
+                cbi.ClearValue(Control.BackgroundProperty);
+                cbi.ClearValue(Control.ForegroundProperty);
+            }
+            highlightIndex = -1;
+        }
+
         public AutoCompleteTextBox()
         {
             controls = new VisualCollection(this);
@@ -111,9 +191,12 @@
             comboBox.IsSynchronizedWithCurrentItem = true;
             comboBox.IsTabStop = false;
             comboBox.SelectionChanged += comboBox_SelectionChanged;
+            comboBox.DropDownClosed += comboBox_DropDownClosed;
 
             textBox = new TextBox();
             textBox.TextChanged += textBox_TextChanged;
+            // Preview, so the list sees the arrow keys, Enter and Escape before the text box does.
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
             textBox.VerticalContentAlignment = VerticalAlignment.Center;
 
             controls.Add(comboBox);
